The capacity probe gives up with an I/O error when a drive refuses a write beyond its real end, although a drive like that is exactly what the probe exists to expose. It should finish and report the real size as it does for drives whose data fails to read back. Refusals scattered among good blocks, or a drive where no test block reads back, must not be reported as wrapped or false capacity; those runs are inconclusive. A refusal at the very first block, a flush error and a lost device should still surface as errors.

The probe judges a drive by writing test blocks across the advertised length and reading them back. Reading is tolerant: `Verify` catches an `IOException` that is not a `DeviceLostException` and counts the block as bad. Writing is not. The first phase calls `device.Write` bare, so one refused block ends `Probe` with an exception.

That asymmetry matters because refusal is a natural way for a drive to show that it is smaller than it claims. A controller may accept a write past its chip and lose it, wrap it onto a lower address, or return an error. The first two reach a verdict today; the third does not. The services that call `Probe` return its result directly, so in that case they have nothing to return, although the evidence is the clearest of the three.

Take a drive that claims 1 GiB, holds 400 MiB and refuses anything beyond, tested with 1 MiB blocks every 64 MiB. The test points are 0, 64, 128 and so on up to 960 MiB, plus a last one at 1023 MiB, 17 in all. Under the present code the writes up to 384 MiB succeed, the one at 448 MiB throws, and the run is over with no result.

With refusals recorded, the same run goes on. Ten points are refused, seven read back, the last good offset is 384 MiB and the first failure is 448 MiB. The good blocks form a prefix, so bisection starts. It tries 416 and 400 MiB, both refused, then 392, 396, 398 and 399 MiB, all kept, and stops with the upper bound at 400 MiB. The result is counterfeit with a real size of 419430400 bytes, which the message prints as 0.42 GB.

Bisection needs the same tolerance as the first phase. It writes each midpoint with a bare `device.Write` as well, and on this drive the very first midpoint lies past the real end. Handling only the first phase would move the exception a little later. A refused midpoint simply becomes the new upper bound, exactly like one that does not read back, and there is no point in flushing or reading after a write that never happened.

I want one exception to the tolerance: the first test block. Every drive has a block at offset 0, so a refusal there says nothing about capacity. Write protection or a dead controller is the likelier cause, and the original error describes that better than any verdict I could make up. That write therefore stays unguarded, and callers get the same exception as today. It also spares a write-protected drive a long series of writes that are bound to fail.

The new helper, `TryWrite`, uses the same filter as `Verify`, so losing the device still ends the probe at once. It covers the write alone. A flush error stays an error, because a flush can concern more than the latest block, and reading back after a failed flush could be answered from a cache. I would rather stop than report a drive as genuine on that basis.

Letting refusals through creates a second problem further down. When the good blocks are not an intact prefix, the present code concludes that later writes wrapped onto earlier ones. That inference is about writes that were accepted and then lost. A worn drive that refuses one block in the middle and keeps everything else also breaks the prefix, yet nothing was overwritten.

On the same 1 GiB layout, suppose only the block at 128 MiB is refused. Today the run throws there. If I merely swallowed the error, the first good offset would be 0, the last good one 1023 MiB and the first failure 128 MiB, and the drive would be called counterfeit because of wrapping. So I track whether any accepted block failed to read back, in `lostBlock`. When none did, the run is inconclusive, and the message says that 1 of 17 test blocks was refused while data beyond it was kept.

The other case that wrapping cannot explain is a run with no surviving block at all. Under pure wrapping the last accepted write has nothing after it to overwrite it, so at least that one reads back. Today, if every read fails, `firstReal` stays null, the prefix test is false, and the estimate falls to the floor of one block, so a 1 GiB drive is called counterfeit with 1 MiB of real space. This is reachable now, and it becomes easier to reach once refusals are tolerated, for example when only block 0 is accepted and it reads back wrong. I make it inconclusive too, which is a deliberate difference for callers.

For both inconclusive outcomes I report the claimed length as the real length as well, since nothing was measured that could replace it. The message carries the warning not to trust the drive with data, because an undetermined capacity here still means that blocks failed.

I considered stopping the first phase at the first refusal and going straight to bisection. That would be quicker on a drive that refuses most of its range, but it would take any single refused block for the end of the drive. Only the writes after it tell a damaged spot from a boundary, so the loop has to go on. Refused blocks still advance the progress in both passes, and the read-back is skipped for them, since they hold no test data worth comparing.

The closing message needs care too. Saying that data written beyond the boundary does not read back is wrong when the drive never took the data. Because refused midpoints join the same set as refused test points, asking whether that set contains the final `high` tells which of the two happened at the boundary itself. The wording for accepted and lost data stays as it is. Drives that wrap refuse nothing and lose accepted blocks while some survive, so they pass the new check and get the estimate they get now.

Tests should use a fake drive that throws `IOException` for writes past a limit and check the counterfeit verdict with the exact real size, once with a limit between two test points so that bisection meets refusals as well. Others should pin a single refused block in the middle as inconclusive, a drive whose reads all fail as inconclusive, a refusal at offset 0 as a thrown `IOException`, and a `DeviceLostException` in a later write as still thrown. The existing cases for a wrapping drive, a short drive and an honest one should hold without any adjustment.

@@ -10,12 +10,16 @@
 /// </summary>
 /// <remarks>
 /// <para>A counterfeit controller reports more capacity than its chip holds. Writes
-/// past the real size either fail to read back or wrap onto lower addresses and
+/// past the real size are refused, fail to read back, or wrap onto lower addresses and
 /// overwrite blocks written earlier. Because the pattern depends on the offset, a
 /// block that holds another block's data never matches.</para>
 ///
 /// <para>Where the good blocks form an intact prefix, the boundary is narrowed by
-/// bisection down to the first unreadable block.</para>
+/// bisection down to the first block that does not keep its data.</para>
+///
+/// <para>Failures that neither trace a boundary nor can come from wrapping make the
+/// probe inconclusive: no block reads back at all, or the drive refuses some blocks
+/// and keeps all the others, including some beyond the refused ones.</para>
 /// </remarks>
 public static class CapacityProber
 {
@@ -67,15 +71,22 @@
         // Done / 2 in the results is the number of bytes tested.
         var pacer = new Pacer(progress, options, points.Count * (long)block * 2);
 
-        // Phase 1: write everything.
+        // Phase 1: write everything. Blocks the drive refuses are remembered, and the run goes on:
+        // only the later blocks tell a damaged spot from the real end of the drive.
+        var refused = new HashSet<long>();
         map.Fill(CellState.Unread);
         foreach (var offset in points)
         {
             cancellationToken.ThrowIfCancellationRequested();
             Privilix.CopyEngine.Erase.ErasePatternGenerator.FillParallel(buffer.Memory, offset, ErasePattern.PseudorandomStream, key);
             map.Mark(offset, block, CellState.Reading);
-            device.Write(offset, buffer.GetSpan());
-            map.Mark(offset, block, CellState.Written);
+            // Every drive has a first block, so a refusal there (write protection, for example)
+            // says nothing about capacity and goes to the caller as an error.
+            if (offset == points[0])
+                device.Write(offset, buffer.GetSpan());
+            else if (!TryWrite(device, offset, buffer))
+                refused.Add(offset);
+            map.Mark(offset, block, refused.Contains(offset) ? CellState.Bad : CellState.Written);
             pacer.Advance(block, UsbToolStage.Writing, $"Writing test block at {offset / 1e9:0.00} GB");
         }
         // Everything is written before anything is read back, so a wrapping controller has already
@@ -87,10 +98,16 @@
         long? firstReal = null;
         long lastRealOffset = -1;
         var realBlocks = 0;
+        // Set when the drive accepted a block but did not keep its data.
+        var lostBlock = false;
         foreach (var offset in points)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var ok = Verify(device, offset, block, key, buffer);
+            // A refused block holds no test data, so it is not read, but it still advances the
+            // progress below.
+            var accepted = !refused.Contains(offset);
+            var ok = accepted && Verify(device, offset, block, key, buffer);
+            lostBlock |= accepted && !ok;
             if (ok)
             {
                 lastRealOffset = offset;
@@ -122,10 +139,23 @@
 
         // When the good blocks start at the very first test block and end before the
         // first failure, the drive is simply smaller than it claims; otherwise later
-        // writes wrapped onto earlier ones.
+        // writes wrapped onto earlier ones, unless the failures rule wrapping out.
         var prefixIntact = firstReal == points[0] && lastRealOffset < firstFailure.Value;
         if (!prefixIntact)
         {
+            // Wrapping loses accepted blocks and always leaves the last accepted one readable.
+            // Without a lost block, or without any survivor, something else is wrong.
+            if (firstReal is null || !lostBlock)
+            {
+                pacer.Advance(0, UsbToolStage.Done, "The real capacity could not be determined", force: true);
+                return new CapacityProbeResult(
+                    CapacityVerdict.Inconclusive, device.Length, device.Length, pacer.Done / 2, points.Count,
+                    firstReal is null
+                        ? "No test block read back correctly, so the real capacity cannot be measured. Do not trust the drive with data."
+                        : $"The drive refused to write {refused.Count} of {points.Count} test blocks but kept data beyond the first refusal, which points to damage rather than false capacity. Do not trust it with data.",
+                    clock.Elapsed);
+            }
+
             // Wrapped addresses: estimate the real size from the blocks that survived.
             var realEnd = Math.Min(device.Length, Math.Max(block, realBlocks * stride));
             pacer.Advance(0, UsbToolStage.Done, "Counterfeit capacity detected", force: true);
@@ -134,7 +164,7 @@
                 clock.Elapsed);
         }
 
-        // Bisection on [lastRealOffset, firstFailure] for the first unreadable block.
+        // Bisection on [lastRealOffset, firstFailure] for the first block that does not keep its data.
         long low = Math.Max(0, lastRealOffset), high = firstFailure.Value;
         while (high - low > block)
         {
@@ -142,13 +172,22 @@
             // Rounding down to a block boundary keeps mid aligned. Mid stays strictly above low,
             // because high - low is more than one block.
             var mid = (low + (high - low) / 2) / block * block;
-            // Write and check the midpoint block.
+            // Write and check the midpoint block. A refused one lies beyond the real end, just
+            // like one that does not read back.
             Privilix.CopyEngine.Erase.ErasePatternGenerator.FillParallel(buffer.Memory, mid, ErasePattern.PseudorandomStream, key);
-            device.Write(mid, buffer.GetSpan());
-            // Flushing before each read-back ensures the check reads the device rather than a
-            // cached write.
-            device.Flush();
-            if (Verify(device, mid, block, key, buffer))
+            var kept = TryWrite(device, mid, buffer);
+            if (kept)
+            {
+                // Flushing before each read-back ensures the check reads the device rather than a
+                // cached write.
+                device.Flush();
+                kept = Verify(device, mid, block, key, buffer);
+            }
+            else
+            {
+                refused.Add(mid);
+            }
+            if (kept)
             {
                 low = mid;
                 map.Mark(mid, block, CellState.Verified);
@@ -165,7 +204,10 @@
 
         pacer.Advance(0, UsbToolStage.Done, "Counterfeit capacity detected", force: true);
         return new CapacityProbeResult(CapacityVerdict.Counterfeit, device.Length, high, pacer.Done / 2, points.Count,
-            $"Data written beyond {high / 1e9:0.00} GB does not read back. The drive claims {device.Length / 1e9:0.0} GB but really holds about {high / 1e9:0.00} GB. Do not trust it with data.",
+            (refused.Contains(high)
+                ? $"The drive refuses writes beyond {high / 1e9:0.00} GB."
+                : $"Data written beyond {high / 1e9:0.00} GB does not read back.")
+            + $" The drive claims {device.Length / 1e9:0.0} GB but really holds about {high / 1e9:0.00} GB. Do not trust it with data.",
             clock.Elapsed);
     }
 
@@ -183,4 +225,18 @@
             return false;
         }
     }
+
+    /// <summary>Writes the buffer at the offset; false when the drive refuses the block.</summary>
+    private static bool TryWrite(IBlockDevice device, long offset, AlignedBuffer buffer)
+    {
+        try
+        {
+            device.Write(offset, buffer.GetSpan());
+            return true;
+        }
+        catch (IOException ex) when (ex is not DeviceLostException)
+        {
+            return false;
+        }
+    }
 }
